Sort arrows drawn by DrawSortedShape disturb things outside the rectangle they are given. The base and tip land one pixel past its right and bottom edges, the tip sits left of centre when the width is odd, and the Graphics is left in anti-alias mode for whatever is painted next. The whole arrow, border included, should stay inside the rectangle with its tip centred for any width, and the caller's smoothing mode should survive the call. The arrow becomes a pixel smaller with slightly rounded corners, and a rectangle without area should draw nothing.

DrawSortedShape turns a rectangle and a sort order into three vertices and hands them to DrawTriangle, which fills the shape and then outlines it. The contract is that rect is the bounding rectangle of the image, but the arrow affects the Graphics beyond that rectangle in two ways. Some of its pixels fall outside, and the smoothing mode stays changed after the call. I treat both as one defect: drawing a sort arrow should have no effect other than the arrow itself.

The pixel overflow comes from using rect.Right and rect.Bottom as vertex coordinates. In System.Drawing these values are exclusive, so the last column inside the rectangle is Right - 1 and the last row is Bottom - 1. DrawPolygon centres its one-unit pen on the coordinates it receives, and under the default pixel offset mode an integer coordinate is the centre of a pixel. A vertex at rect.Right therefore puts border pixels in the first column that does not belong to the caller.

The centring problem has a related cause. The tip is at rect.Left + (rect.Width/2) with integer division, while the base runs from rect.Left to rect.Right. Take a descending arrow in a rectangle at (0,0) that is 9 wide and 6 high. The present vertices are (4,6), (0,0) and (9,0). The base has its middle at 4.5, so the tip is half a pixel to the left, and both the tip and the right corner lie outside the rectangle.

With the last inside column and row as limits, the same rectangle gives (4,5), (0,0) and (8,0). The tip is now exactly in the middle of the base, and every vertex is on a pixel that belongs to the rectangle. An ascending arrow in that rectangle goes from (4,0), (0,6), (9,6) to (4,0), (0,5), (8,5). Both directions lose one pixel of width and height, which is the unavoidable price of staying inside.

Moving the limits while keeping integer points would only shift the centring fault to even widths. A width of 10 gives a base from 0 to 9, whose middle is 4.5, and no Point can hold that. So the vertices have to be PointF, and DrawTriangle has to accept them. It is private, and FillPolygon and DrawPolygon both have PointF[] overloads, so no caller outside the class is affected. For a descending arrow 10 wide and 6 high the vertices become (4.5,5), (0,0) and (9,0), where today they are (5,6), (0,0) and (10,0). Anti-aliasing renders the half-pixel tip evenly on both sides.

Correct vertices alone are still not enough, because a Pen joins lines with a miter by default, and a miter reaches further past a sharp corner than half the pen width. At the base corners of the 9 by 6 example the angle is about 51 degrees, so the miter extends roughly one pixel sideways beyond the vertex, while the pixel itself covers only half a unit. That would put a faint anti-aliased trace outside the rectangle again. Setting LineJoin.Round on the border pen limits the reach to half a pixel in every direction, which is exactly the edge of the pixel. The visible cost is slightly softer corners.

I considered setting a clip to rect instead, which would stop the overflow without touching the geometry. It would cut off the right and bottom border rather than draw it, leave the tip off centre, and add another piece of Graphics state to restore. Insetting the vertices solves the actual problem. Shrinking the rectangle at the call sites is no better, because each caller would have to know about a quirk of this method.

The smoothing mode is the second side effect. DrawTriangle assigns SmoothingMode.AntiAlias and never puts the old value back, and its own comment admits this. If the Graphics arrives with SmoothingMode.None, later lines and borders on it are drawn anti-aliased, so the look of that content depends on whether a sort arrow was painted first. The method just above ends by assigning its saved sm back, so restoring the mode is already the convention here. I put the restore in a finally block, because the Graphics belongs to the caller and should come back unchanged even when creating a brush or drawing fails. Graphics.Save and Restore would also work, but they capture far more state than the one property being changed.

The new limits need a decision about rectangles without area. With a width of 0, Right - 1 is smaller than Left, and the arrow would be built from inverted limits outside the rectangle. Such a rectangle contains no pixel, so returning before any drawing is the only result that fits the rule. The same applies to a negative width or height. Today these inputs still reach the drawing calls, so this is a small visible change, but it can only remove marks that lie outside the given area.

Very small rectangles remain valid. A width of 1 collapses the triangle to a vertical line at Left, which is all that fits. A 1 by 1 rectangle puts all three vertices on one point, and whether GDI+ paints that pixel or nothing still has to be checked. Either outcome is acceptable, as long as it does not throw. The direction rule stays as it is: only Descending points down, and every other order, including none, points up.

The comments have to follow the code. The remark about integer division and the one about leaving AntiAlias mode on both become false, so they go, and the documentation of rect should state that the border stays inside. Callers probably pass a rectangle computed from a header cell. If one of them already shrinks it to compensate for the overflow, its arrow will look a pixel smaller than intended, so that is worth checking.

A test can draw onto a Bitmap with a margin around the rectangle and the default pixel offset mode. For both directions, and for widths 9 and 10, every pixel outside the rectangle should keep its background colour, and the arrow should be a mirror image about the vertical centre, allowing a small tolerance for anti-aliasing. It should also set SmoothingMode.None before the call and find it unchanged afterwards, and confirm that a zero-width rectangle at a non-zero position leaves the bitmap untouched.

@@ -61,7 +61,8 @@
             g.SmoothingMode = sm;
         }
         /// <summary>
-        /// Private method to draw traingle with windows gdi object
+        /// Private method to draw traingle with windows gdi object. The smoothing mode of the
+        /// Graphics object is the same after the call as before it.
         /// </summary>
         /// <param name="g">Graphics object</param>
         /// <param name="fillColor">color to be filled</param>
@@ -69,55 +70,79 @@
         /// <param name="top">top vertex of the triangle</param>
         /// <param name="left">left vertex of the triangle</param>
         /// <param name="right">right vertex of the triangle</param>
-        private static void DrawTriangle(Graphics g, Color fillColor, Color borderColor, Point top, Point left, Point right)
+        private static void DrawTriangle(Graphics g, Color fillColor, Color borderColor, PointF top, PointF left, PointF right)
         {
-            // Unlike ExpandCollapseImage, this leaves the Graphics in AntiAlias mode after it
-            // returns.
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            Point[] points = new Point[3];
+            PointF[] points = new PointF[3];
             points[0] = top;
             points[1] = left;
             points[2] = right;
             	
-            using (SolidBrush fBrush = new SolidBrush(fillColor))
-            using (SolidBrush bBrush = new SolidBrush(borderColor))
+            // The Graphics belongs to the caller, so its smoothing mode is put back even when
+            // one of the drawing calls throws.
+            SmoothingMode sm = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            try
             {
-                using (Pen bPen = new Pen(bBrush))
+                using (SolidBrush fBrush = new SolidBrush(fillColor))
+                using (SolidBrush bBrush = new SolidBrush(borderColor))
                 {
-                    // Fill before outline so the border is drawn on top and stays visible along
-                    // the edges.
-                    g.FillPolygon(fBrush, points);
-                    g.DrawPolygon(bPen, points);
+                    using (Pen bPen = new Pen(bBrush))
+                    {
+                        // The default miter join would reach past the pixel of a sharp corner;
+                        // a round join extends only half the pen width around it.
+                        bPen.LineJoin = LineJoin.Round;
+                        // Fill before outline so the border is drawn on top and stays visible
+                        // along the edges.
+                        g.FillPolygon(fBrush, points);
+                        g.DrawPolygon(bPen, points);
+                    }
                 }
+            }
+            finally
+            {
+                g.SmoothingMode = sm;
             }
         }
         /// <summary>
         /// Method to draw sorted results indicating arrow with fill color and border color.
         /// </summary>
         /// <param name="g"> Graphics</param>
-        /// <param name="rect"> bounding rectangle of the image</param>
+        /// <param name="rect"> bounding rectangle of the image; the arrow including its border
+        /// stays inside it, and nothing is drawn if it has no area</param>
         /// <param name="fillColor">color to be filled</param>
         /// <param name="borderColor">border color</param>
         /// <param name="sortOrder">sort order indicates the position of the arrow to be drawn</param>
         public static void DrawSortedShape(Graphics g, Rectangle rect, Color fillColor, Color borderColor,
             Column.ColumnSortOrder sortOrder)
         {
+            // A rectangle without area contains no pixel the arrow could be drawn on.
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
+            // Right and Bottom of a Rectangle are exclusive, so the last column and row that
+            // belong to it are one less. The middle is a float because it falls between two
+            // pixels on even widths, e.g. width 10 gives an offset of 4.5.
+            float left = rect.Left;
+            float top = rect.Top;
+            float right = rect.Right - 1;
+            float bottom = rect.Bottom - 1;
+            float middle = (left + right)/2f;
+
             // Descending points the tip down (at the bottom middle); every other order, including
-            // none, draws an upward-pointing arrow. Integer division puts the tip left of centre
-            // on odd widths, e.g. width 9 gives an offset of 4.
+            // none, draws an upward-pointing arrow.
             if (sortOrder == Column.ColumnSortOrder.Descending)
             {
-                Point pTop = new Point(rect.Left + (rect.Width/2), rect.Bottom);
-                Point pLeft = new Point(rect.Left, rect.Top);
-                Point pRight = new Point(rect.Right, rect.Top);
+                PointF pTop = new PointF(middle, bottom);
+                PointF pLeft = new PointF(left, top);
+                PointF pRight = new PointF(right, top);
 
                 DrawTriangle(g, fillColor, borderColor, pTop, pLeft, pRight);
             }
             else
             {
-                Point pTop = new Point(rect.Left + (rect.Width/2), rect.Top);
-                Point pLeft = new Point(rect.Left, rect.Bottom);
-                Point pRight = new Point(rect.Right, rect.Bottom);
+                PointF pTop = new PointF(middle, top);
+                PointF pLeft = new PointF(left, bottom);
+                PointF pRight = new PointF(right, bottom);
                 DrawTriangle(g, fillColor, borderColor, pTop, pLeft, pRight);
             }
         }
